A camera recorder cannot be restarted. Stop disposes the hidden VLC control, but the next Start still uses that disposed control. So a recording that is stopped and started again, for example after a settings change or a schedule, fails to start and only leaves an error in the log.

The recorder should support any number of stop/start cycles, each starting with a working control. Start while already recording should end the running recording cleanly before beginning the new one. Stop should always leave the recorder in a clean, not-recording state, even when halting VLC throws. Calling Stop twice should do no harm.

The constructor creates one `VlcControl`, hides it and keeps it in `_vlcControl`. Start builds the stream URL and the sout options, assigns the media to that control and calls `Play`. Stop calls `_vlcControl.Stop()` and then `_vlcControl.Dispose()` inside one try block, and sets `IsRecording` to false only if both succeed. Nothing ever creates a second control, so the one from the constructor is the only one the recorder will ever have.

That is the core problem. After the first Stop the field still points at a disposed control. The recorder wrapper in this program calls `Start()` and `Stop()` on the same instance, and the server builds the instance once per camera. Any second Start therefore sets `Media` on a disposed control and calls `Play` on it. That probably throws. The catch in Start logs the exception and returns false, and `IsRecording` stays false, so the camera silently stops recording until the whole recorder is rebuilt.

Take a concrete sequence with `Filename` "cam1" and `Muxer` "mp4". The first Start returns true, writes to cam1.mp4 and sets `IsRecording` to true. Stop disposes the control and sets `IsRecording` to false. Under the present lines, the second Start most likely ends in the catch with false, and nothing is recorded. Under the new lines, Start sees that `_vlcControl` is null, creates a fresh hidden control, assigns the new media, plays, and returns true with `IsRecording` true.

Stop has two more rough edges. If `_vlcControl.Stop()` throws, `Dispose` never runs and `IsRecording` stays true, although the output is in an unknown state. A caller that trusts `IsRecording` then believes the camera is still recording. Calling Stop twice also calls `Stop` on an already disposed control, which logs an error under "Stop" for what is really a harmless repeat.

I also want Start to handle being called while a recording runs. Today it swaps the media on a playing control and calls `Play` again. Whether VLC closes the previous file cleanly before opening the new output is not something the code controls. I prefer to halt the running playback explicitly, mark the recorder as not recording, and log that at debug level. Then the new media is assigned only to a control that is stopped.

The approach is to give the control a lifecycle of its own instead of tying it to the recorder's lifetime. A private helper creates the hidden control, and the constructor calls it, so the first Start behaves exactly as today and the control is still created on the thread that builds the recorder. A second helper halts and disposes the current control and then forgets it by setting the field to null. Start checks for a missing or disposed control and creates a new one before doing anything else. The `IsDisposed` check also covers a control that was disposed from outside, which is cheap to guard against since `VlcControl` is a Windows Forms control.

I considered creating the control lazily, only inside Start, and not in the constructor at all. That would keep a never-started recorder free of native resources. But it moves the first control creation to whatever thread calls Start, and a Forms control is sensitive to that. Keeping creation in the constructor leaves the first cycle exactly as it is. Only later cycles create their control inside Start, which is the same call path the failing restart takes today.

The release helper runs its two steps separately, each in its own try. `Stop` is attempted and any failure is logged, then `Dispose` is attempted, and a finally clears the field whatever happened. That way a failing `Stop` no longer keeps the control alive, and the next Start is guaranteed a fresh one. The helper takes the name of the calling method for its log entries. Errors during a public Stop are therefore still logged as "VLCRecorder", "Stop" with the exception text, as they are today. The public Stop now consists of releasing the control and setting `IsRecording` to false unconditionally. A second Stop finds the field null and returns without touching anything.

Start's failure path needs the same care. Today the catch leaves `IsRecording` at its earlier value, and its comment says so. Now Start may already have stopped a running recording before the failure, so keeping the earlier true would be wrong. The new catch logs as before, releases the control under the "Start" name because its state after a failed `Play` is unknown, sets `IsRecording` to false and returns false. That makes the old comment untrue, so I replace it with one describing the new behaviour. The file header also says that Stop disposes the control the constructor created, which will no longer be the whole story, so I reword it to describe the restart cycle.

I leave the URL building, the media options and the sout strings exactly as they are. The log line with the record options also stays as it is. The destination file name is still `Filename` plus `Muxer`, so a restart writes to the same file again, as a second Start on the same recorder would do today. I keep that deliberately. The wrapper reports `Camera.Filename` to the rest of the program, and other parts may well look for recordings under that name, so changing the naming would be a separate decision.

For callers, the visible differences are these. Start after Stop now succeeds. Stop after a failed halt reports `IsRecording` as false instead of true. Start while recording stops the running output first. A failed Start now leaves `IsRecording` false even if it was true before. The signatures of Start, Stop, `IsRecording` and `Camera` do not change, and everything the wrapper calls still compiles and returns the same types.

A test should pin down the cycle. It constructs a recorder for a camera, calls Start, Stop, Start, and expects true from both Starts with `IsRecording` true at the end. Stop called twice in a row must not log an error and must leave `IsRecording` false. A Start that throws, for example with a camera whose settings make `new Uri` fail, must return false, leave `IsRecording` false, and let a later Start with valid settings succeed on a new control. Calling Start twice without Stop should end with `IsRecording` true and with the debug message about stopping the current recording in the log.

@@ -1,8 +1,8 @@
 /*
  * Records one camera's RTSP stream to a file through a hidden VLC control. Start builds the stream
  * URL and the VLC media options from the camera's settings, sets them on the control and starts
- * playback. IsRecording tracks the state between calls. Stop halts and disposes the control that
- * the constructor created.
+ * playback. IsRecording tracks the state between calls. Stop halts and disposes the control, and
+ * the next Start creates a fresh one, so a recorder can be stopped and started again.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +23,7 @@
 		public VLCRecorder(Camera camera)
 		{
 			_camera = camera;
-			_vlcControl = new VlcControl();
-			// The control only drives the stream output and is never shown.
-			_vlcControl.Visible = false;
+			CreateControl();
 
 			IsRecording = false;
 		}
@@ -41,10 +39,65 @@
 			internal set;
 		}
 
+		// Creates the hidden control that drives one recording. Stop releases it again, so a
+		// new one is made whenever a stopped recorder is started again.
+		private void CreateControl()
+		{
+			_vlcControl = new VlcControl();
+			// The control only drives the stream output and is never shown.
+			_vlcControl.Visible = false;
+		}
+
+		// Halts and disposes the current control, if there is one, and forgets it so that the
+		// next Start creates a new one. Each step runs even if the one before it fails; failures
+		// are logged under the given method name.
+		private void ReleaseControl(string method)
+		{
+			if (_vlcControl == null)
+				return;
+
+			try
+			{
+				if (!_vlcControl.IsDisposed)
+					_vlcControl.Stop();
+			}
+			catch (Exception ex)
+			{
+				Logger.Add("VLCRecorder", method, ex.ToString(), LogLevelType.Error);
+			}
+
+			try
+			{
+				if (!_vlcControl.IsDisposed)
+					_vlcControl.Dispose();
+			}
+			catch (Exception ex)
+			{
+				Logger.Add("VLCRecorder", method, ex.ToString(), LogLevelType.Error);
+			}
+			finally
+			{
+				_vlcControl = null;
+			}
+		}
+
 		public bool Start()
 		{
 			try
 			{
+				// A stopped recorder has released its control; make a new one for this recording.
+				if (_vlcControl == null || _vlcControl.IsDisposed)
+					CreateControl();
+
+				// Starting again while recording ends the running recording first, so the new
+				// media is never swapped in under a playing control.
+				if (IsRecording)
+				{
+					Logger.Add("VLCRecorder", "Start", "Already recording, stopping the current recording first", LogLevelType.Debug);
+					_vlcControl.Stop();
+					IsRecording = false;
+				}
+
 				string url = string.Empty;
 
 				if (_camera.Manufacturer == Camera.CameraManufacturerEnum.Bosch)
@@ -103,24 +156,21 @@
 			}
 			catch (Exception ex)
 			{
-				// On failure IsRecording keeps its earlier value and the caller gets false.
+				// On failure the control is released, since its state is unknown, and the next
+				// Start builds a new one. IsRecording is false and the caller gets false.
 				Logger.Add("VLCRecorder", "Start", ex.ToString(), LogLevelType.Error);
+				ReleaseControl("Start");
+				IsRecording = false;
 				return false;
 			}
 		}
 
 		public void Stop()
 		{
-			try
-			{
-				_vlcControl.Stop();
-				_vlcControl.Dispose();
-				IsRecording = false;
-			}
-			catch (Exception ex)
-			{
-				Logger.Add("VLCRecorder", "Stop", ex.ToString(), LogLevelType.Error);
-			}
+			// The control is released even when halting it fails, so the recorder can be started
+			// again afterwards. Stopping a recorder that is already stopped does nothing.
+			ReleaseControl("Stop");
+			IsRecording = false;
 		}
 	}
 }
